When a location fades a picture out and asks for the same picture to fade in before the first fade has finished, the picture ends up switched off, although the last request was to show it. The earlier fade keeps running beside the new one and still hides the renderer when it completes. Overlapping text fades pull against each other in the same way. The latest fade requested for a picture or text must decide how it ends up, whatever the lengths involved. Animations that other code runs on the same objects must carry on undisturbed.

FadeOut starts a fade to alpha 0 on each sprite listed on ImageVisibility and hangs a completion handler on it that sets enabled to false. It does the same for the object's own SpriteRenderer, where the handler disables ImageVisibility.image if that is set. FadeIn enables the same renderers straight away and starts fades to alpha 1. Neither method keeps hold of what it starts, so neither can tell that an earlier fade is still busy on the renderer it is about to use.

That is the whole cause. A tween that nobody stops runs to its end and its handler fires, no matter what has been asked for in the meantime. Enabling the renderer in FadeIn is therefore only good until the old handler runs.

Take FadeOut("fishing_line", 0.5f) at time 0 and FadeIn("fishing_line", 0.5f) at 0.3 seconds. Today FadeIn sets enabled to true, which it still is, and begins raising alpha. At 0.5 the first fade completes and its handler sets enabled to false. At 0.8 the second fade completes with alpha 1 on a disabled renderer, so the player sees nothing. With the fade out stopped at 0.3, its handler never fires, alpha climbs from wherever it had got to, and at 0.8 the renderer is enabled at alpha 1. One location does fade that very name both ways with 0.5, so the pairing is an ordinary one; whether the two calls can come that close together there still has to be checked.

Different lengths break the other direction too. With a FadeIn of 2 seconds at time 0 and a FadeOut of 0.5 at 1 second, the renderer is disabled at 1.5, but the longer fade goes on writing alpha and leaves it at 1. The picture is hidden, yet the next FadeIn starts from alpha 1 and the picture pops up instead of fading. Once the long fade is stopped at 1 second, the renderer finishes disabled at alpha 0, and the next FadeIn has something to fade from.

The text helpers have no completion handler, so the damage is smaller. FontFadeOut dims to 0.3 and FontFadeIn raises to 1, both over 0.5 seconds. If the second starts 0.2 seconds after the first, both write the alpha of the same Text until 0.5, and only after that does the newer one have it to itself. The end value comes out right, but the stretch in between depends on which tween happens to be updated last. The same rule cures it, so the texts should follow it as well.

The shortest remedy is DOTween's own kill by target, called on the renderer before each new fade. I decide against it because it ends every tween registered on that renderer, including colour animations that a subclass may have started itself. Killing a tween also drops its completion handler, and a minigame that waits for such a handler would probably hang. So the location remembers the fades it started and stops only those.

Another way is to leave the old tween alive and make its handler check whether a newer fade has been requested. That prevents the wrong disable but leaves two tweens writing alpha side by side, which is the second half of the problem. Stopping the old fade settles both halves at once.

The record is a dictionary from the component being faded to the tweens running on it. I key it by renderer or text and not by the named object, because one renderer can probably be reached through two names, as a listed sprite of a parent and as an image of its own. A fade requested through either name then replaces the one on the shared renderer. The value is a list and not a single tween, because within one FadeOut a renderer may legitimately get two fades: one as a listed sprite and one as the object's own renderer.

That double role also fixes the order inside FadeOut. If the own renderer were cleared just before its own fade starts, and it were listed too, the fade begun a moment earlier in the loop would be killed along with the handler that disables the sprite. When ImageVisibility.image is not set, nothing else would disable it. So the own renderer is cleared before the loop. In FadeIn the order does not matter, because its fades carry no handler and a replaced one is followed by an identical one.

FadeIn starts a fade on the own renderer only when ImageVisibility.image is set, whereas FadeOut always starts one. I keep that difference as it stands. It does mean FadeIn must clear the own renderer only inside that condition: stopping a fade without starting another would strand the renderer at some alpha halfway. The rule is that a fade is stopped only by one that takes its place. FontFadeIn follows it too, acting only when HOFontVisibility.text is set.

The condition in FadeIn also suggests that some objects have no SpriteRenderer of their own. FadeOut today hands the result of GetComponent straight to DOFade, and a null component cannot serve as a dictionary key. So FadeOut skips the own part when there is no renderer, and the listed sprites still fade. FontFadeOut gets the same treatment for an object without a Text. In both cases there is nothing for a fade to act on, so no visible result is lost.

Finished tweens must leave the record, otherwise it would hold dead references, and with tween recycling switched on a stale reference could even point at somebody else's animation. Each remembered tween therefore removes itself through OnKill, which DOTween raises both when a tween is killed and when it is disposed of after completing. Because stopping a fade triggers that removal, the stopping loop has to walk a copy of the list. It clears the list afterwards as well, since a kill issued from inside another tween's callback may raise OnKill only later.

Callers can notice one more thing: a repeated fade in the same direction now restarts. Two FadeOut calls of 0.5 seconds at 0 and 0.3 disable the renderer at 0.8, where today the first handler does it at 0.5. I think that is what the latest request deciding ought to mean. A subclass that requested the same fade on every frame would hold off its completion until the requests stop; I take that to be unlikely, but it is worth checking. The signatures and default lengths of the helpers do not change, so the calls that locations make compile as before.

A test should pin the overlap in both directions and check enabled and alpha after the longer fade would have ended: enabled at 1 when FadeIn comes last, disabled at 0 when FadeOut does. It should cover a renderer that is both listed and the object's own with image unset, which must still be disabled after a plain FadeOut. A third case should start an independent tween on the same renderer and confirm that its completion handler still fires after a fade is replaced. For texts, dimming followed at once by FontFadeIn must end at 1, and the reverse at 0.3.

@@ -3,8 +3,9 @@
  * inventory lock, raises OnEnter, calls the screen fader's FadeOut and hooks hints; on destroy it
  * unhooks hints and raises OnLeave. Subclasses fill imagesList, particlesList, textList and
  * _zonesInScene, then drive scene objects by name through the fade, particle and zone helpers. A
- * timer calls Glint, which passes a glint effect through the active zones one at a time, limited
- * to the opened zoom when there is one.
+ * new fade on a sprite or text replaces the one this location still runs on it. A timer calls
+ * Glint, which passes a glint effect through the active zones one at a time, limited to the
+ * opened zoom when there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,11 @@
 	/// </summary>
 	private int _glintNum = -1;
 
+	/// <summary>
+	/// The fades this location has running, by the sprite renderer or text they act on.
+	/// </summary>
+	private Dictionary<Component, List<Tween>> _fades = new Dictionary<Component, List<Tween>>();
+
 	[HideInInspector]
 	public List<GameObject> imagesList = new List<GameObject>();
 	[HideInInspector]
@@ -189,12 +195,16 @@
 				// while alpha rises; the object's own renderer fades only when
 				// ImageVisibility.image is set.
 				foreach (SpriteRenderer sprite in obj.GetComponent<ImageVisibility>().imagesList) {
+					// A fade out still running would disable the sprite again when it ends.
+					StopFades(sprite);
 					sprite.enabled = true;
-					sprite.DOFade(1, length);
+					TrackFade(sprite, sprite.DOFade(1, length));
 				}
 				if (obj.GetComponent<ImageVisibility>().image != null) {
+					SpriteRenderer own = obj.GetComponent<SpriteRenderer>();
+					StopFades(own);
 					obj.GetComponent<ImageVisibility>().image.enabled = true;
-					obj.GetComponent<SpriteRenderer>().DOFade(1, length);
+					TrackFade(own, own.DOFade(1, length));
 				}
 				break;
 			}
@@ -205,28 +215,69 @@
 		foreach (GameObject obj in imagesList) {
 			GameObject item = obj;
 			if (item != null && item.gameObject.name == imgName) {
+				// The own renderer is cleared before the loop: it may be listed on
+				// ImageVisibility too, and clearing it later would also end the fade that the
+				// loop has just started on it.
+				SpriteRenderer own = item.GetComponent<SpriteRenderer>();
+				if (own != null) {
+					StopFades(own);
+				}
 				foreach (SpriteRenderer sprite in item.GetComponent<ImageVisibility>().imagesList) {
 					SpriteRenderer child = sprite;
 					// Renderers are disabled only when their fade ends, so they stay visible
-					// during it.
-					child.DOFade(0, length).OnComplete(()=>{ child.enabled = false; });
-				}
-				item.gameObject.GetComponent<SpriteRenderer>().DOFade(0, length).OnComplete(()=>{
-					if (item.GetComponent<ImageVisibility>().image != null) {
-						item.GetComponent<ImageVisibility>().image.enabled = false;
-					}
-				});
-				break;
-			}
-		}
+					// during it. A fade that gets replaced disables nothing.
+					StopFades(child);
+					TrackFade(child, child.DOFade(0, length).OnComplete(()=>{ child.enabled = false; }));
+				}
+				if (own != null) {
+					TrackFade(own, own.DOFade(0, length).OnComplete(()=>{
+						if (item.GetComponent<ImageVisibility>().image != null) {
+							item.GetComponent<ImageVisibility>().image.enabled = false;
+						}
+					}));
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the fades this location still runs on the target without raising their completion
+	/// handlers. The target keeps the alpha it has reached, and tweens started elsewhere go on.
+	/// </summary>
+	private void StopFades(Component target) {
+		List<Tween> fades;
+		if (!_fades.TryGetValue(target, out fades)) return;
+		// A killed fade takes itself out of the list, so a copy is walked.
+		foreach (Tween fade in fades.ToArray()) {
+			fade.Kill();
+		}
+		// Inside a tween callback OnKill may come later, so the list is emptied here as well.
+		fades.Clear();
+	}
+
+	/// <summary>
+	/// Remembers a fade until it is finished or stopped. One target can have several, because a
+	/// renderer may be listed on ImageVisibility and be the object's own at the same time.
+	/// </summary>
+	private void TrackFade(Component target, Tween fade) {
+		List<Tween> fades;
+		if (!_fades.TryGetValue(target, out fades)) {
+			fades = new List<Tween>();
+			_fades.Add(target, fades);
+		}
+		fades.Add(fade);
+		fade.OnKill(()=>{ fades.Remove(fade); });
 	}
 
 	protected void FontFadeIn(string imgName) {
 		foreach (GameObject obj in textList) {
 			if (obj != null && obj.gameObject.name == imgName) {
 				if (obj.GetComponent<HOFontVisibility>().text != null) {
-					obj.GetComponent<Text>().enabled = true;
-					obj.GetComponent<Text>().DOFade(1, 0.5f);
+					Text label = obj.GetComponent<Text>();
+					StopFades(label);
+					label.enabled = true;
+					TrackFade(label, label.DOFade(1, 0.5f));
 				}
 				break;
 			}
@@ -238,7 +289,11 @@
 			if (obj != null && obj.gameObject.name == imgName) {
 				// Dims to 0.3 alpha and leaves the text enabled, unlike FontFadeIn, which acts
 				// only when HOFontVisibility.text is set.
-				obj.gameObject.GetComponent<Text>().DOFade(0.3f, 0.5f);
+				Text label = obj.GetComponent<Text>();
+				if (label != null) {
+					StopFades(label);
+					TrackFade(label, label.DOFade(0.3f, 0.5f));
+				}
 				break;
 			}
 		}
